The skill's constructor takes a decreased-potency percent, but eating a gem of a listed element always halves its potency whatever value is passed. Skill definitions cannot tune the penalty: 30 or 80 gives the same cut as 50, and 0 still halves. The cut should follow the configured percent, read as a whole-number percentage (50 halves the potency). A skill with no listed elements, or with nothing to take away, should not react to eaten gems at all. Switching on and off must still touch exactly the same element pairs.

The class does two jobs while switched on. It adds an extra percent to every from/to element pair on the shared Element1AlsoActAsElementTotal. It also listens to SkillInstance.eatGemEvent and lowers the potency of gems whose element is in _decreasePotencyElement. The first job works as the header describes. The second ignores its own setting. The constructor stores decreasedPotencyPercent in _decreasedPotencyPercent, but nothing reads that field. EatGemFunc always does percent = percent * 0.5f.

So the constructor parameter does nothing. Whoever writes a skill entry in the ActiveSkill table can pass any number and always gets a halving. That is the gap I want to close. The potency cut should be derived from _decreasedPotencyPercent.

First I have to pick a scale. The name ends in "Percent", and the fixed behaviour today is a 50 % cut. So I read the value as a whole percentage. The factor applied to the gem is 1 - _decreasedPotencyPercent / 100. A value of 50 then reproduces today's halving exactly. I clamp the factor with Mathf.Clamp01. A value above 100 then drives potency to zero rather than negative. A negative value gives no cut at all, rather than quietly turning the penalty into a bonus. The skill is described as cutting potency, so a boost would be a different feature. UnityEngine is already imported for Vector3, so Mathf needs no new using. The factor depends only on readonly constructor arguments, so I compute it once in the constructor and keep it in a readonly field. EatGemFunc then does nothing new per gem.

Two worked examples. Take decreasedPotencyPercent 50 and a listed element eaten with percent 1.0 and originalElement -1. Today this gives 0.5, and afterwards it still gives 1.0 * 0.5 = 0.5. Now take decreasedPotencyPercent 30 with the same gem. Today it also gives 0.5. Afterwards the factor is 0.7, so the gem keeps 0.7. With decreasedPotencyPercent 0, today's code still halves every listed gem. Afterwards the skill leaves percent untouched. The entry in the ActiveSkill table probably passes 50 today. That still has to be checked, because any other value will now change how hard the penalty bites.

The second part follows from the first. When the factor is 1, or when there is no element to decrease, subscribing to eatGemEvent is pointless. Every eaten gem reported with originalElement -1 would run an Array.IndexOf only to change nothing. A null decrease list would even make Array.IndexOf throw the first time a gem with originalElement -1 is eaten. So I compute one more readonly flag in the constructor. It is true only when the list is non-null, non-empty and the factor is below 1. Both ActivateToOn and ActivateToOff subscribe and unsubscribe only under that flag. The flag is readonly, so on and off always agree about whether the handler was attached. Even if they disagreed, removing a delegate that was never added is a harmless no-op in C#.

I also want the pair walking to be shared. Today ActivateToOn and ActivateToOff each contain their own nested loop over _fromElement and _toElement. They differ only in the sign passed to SetValue. The header says on and off must run in matching pairs. The two copies must stay identical for that to hold, and that is easy to break when one of them is touched. I move the nested loop into one private method that takes the amount. On passes _extraElementPercent and off passes its negation. I keep the existing comment about 2 from-elements and 3 to-elements giving 6 pairs on that method, because it still holds there.

I considered dropping duplicate pairs while I am in those loops, but I leave them alone. If the arrays contain a repeated element, the pair is set twice on and subtracted twice off. That is symmetric, and it may be relied on as a way to double a value. Changing it is not part of this task.

The order inside ActivateToOn stays as it is. The shared instance is created if missing, then the pairs are set, then the event subscription happens, now conditionally. ActivateToOff keeps the pairs-then-unsubscribe order. The icon switch, the onOffASGroup value and activeSkillType are not touched. Neither is the condition in EatGemFunc that limits the cut to gems reported with originalElement -1 and an element from the decrease list. Only the multiplier inside that branch changes.

Some comments become false and need mending. The file header says the skill cuts potency without saying by how much, and it says switching on always subscribes to eatGemEvent. It will now subscribe only when there is something to cut. The comment in EatGemFunc speaks of the "halved value". That is only true for 50, so it has to describe the configured factor instead.

For edge cases, the factor is clamped into [0, 1]. A value of 100 or more zeroes the listed gems' percent, which is the natural meaning of a full cut. Values of 0 or less disable the handler entirely. An empty or null decrease list also disables it, whatever the percent. The constructor still reads _fromElement[0] for the icon, so fromElement still needs at least one entry, as the existing comment says.

A test should pin down several things. A listed element with percent 50 still comes out at half. A value of 30 leaves 0.7 of a 1.0 percent. A value of 0 leaves the percent unchanged. Values of 150 and -20 clamp to 0 and to no change. An element not in the list is never touched. It should also check that after one on/off cycle every pair on Element1AlsoActAsElementTotal is back at its starting value.

@@ -1,9 +1,11 @@
 /*
  * Makes each gem element in one set also count as each element in another set, by an extra
- * percent, while switched on. It also cuts the potency of chosen elements when gems are eaten.
+ * percent, while switched on. It also cuts the potency of chosen elements by decreasedPotencyPercent
+ * (a whole percentage, 50 halves it) when gems are eaten.
  * Switching on creates the shared Element1AlsoActAsElementTotal on first use, sets every from/to
- * pair and subscribes to eatGemEvent. Switching off passes the negated percent for the same pairs
- * and unsubscribes, so on and off must run in matching pairs.
+ * pair and, when there is an element to decrease and a cut above zero, subscribes to eatGemEvent.
+ * Switching off passes the negated percent for the same pairs and unsubscribes under the same
+ * condition, so on and off must run in matching pairs.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
 	private readonly int[] _decreasePotencyElement;
 
+	// Factor applied to an eaten gem's percent: 1 - decreasedPotencyPercent / 100, kept in [0, 1].
+	private readonly float _potencyMultiplier;
+
+	// True only when some element is listed and the factor actually lowers potency.
+	private readonly bool _cutsPotency;
+
     public Element1AlsoActAsElement2_OnOff(int[] fromElement, int[] toElement, float extraElementPercent,
                                            int[] decreasePotencyElement, float decreasedPotencyPercent)
     {
@@ -27,6 +35,10 @@
         _extraElementPercent = extraElementPercent;
 		_decreasePotencyElement = decreasePotencyElement;
 		_decreasedPotencyPercent = decreasedPotencyPercent;
+		// Above 100 the cut is full (factor 0); zero or below means no cut (factor 1).
+		_potencyMultiplier = Mathf.Clamp01(1f - _decreasedPotencyPercent / 100f);
+		_cutsPotency = _decreasePotencyElement != null && _decreasePotencyElement.Length > 0
+		               && _potencyMultiplier < 1f;
         onOffASGroup = OnOffASGroup.Element1AlsoActAsElement2_OnOff;
         activeSkillType = 1;
         // The icon follows only the first from-element, so fromElement needs at least one entry.
@@ -62,38 +74,46 @@
         {
             new Element1AlsoActAsElementTotal().Init();
         }
+        ApplyExtraPercent(_extraElementPercent);
+        if (_cutsPotency)
+        {
+            SkillInstance.eatGemEvent += EatGemFunc;
+        }
+    }
+
+    // Sets every from/to pair on the shared total. Switching on passes the percent and switching
+    // off its negation, so both walk exactly the same pairs.
+    private void ApplyExtraPercent(float amount)
+    {
         for (int i = 0; i < _fromElement.Length; i++)
         {
             for (int j = 0; j < _toElement.Length; j++)
             {
                 // With 2 from-elements and 3 to-elements this sets 6 pairs, all with the same
-                // percent.
-                Element1AlsoActAsElementTotal.instance.SetValue(_fromElement[i], _toElement[j], _extraElementPercent);
+                // amount.
+                Element1AlsoActAsElementTotal.instance.SetValue(_fromElement[i], _toElement[j], amount);
             }
         }
-        SkillInstance.eatGemEvent += EatGemFunc;
     }
 
     protected override void ActivateToOff()
     {
-        for (int i = 0; i < _fromElement.Length; i++)
+        ApplyExtraPercent(-_extraElementPercent);
+        if (_cutsPotency)
         {
-            for (int j = 0; j < _toElement.Length; j++)
-            {
-                Element1AlsoActAsElementTotal.instance.SetValue(_fromElement[i], _toElement[j], -_extraElementPercent);
-            }
+            SkillInstance.eatGemEvent -= EatGemFunc;
         }
-        SkillInstance.eatGemEvent -= EatGemFunc;
     }
 
     private void EatGemFunc(int magnitude, int numOfLv2, int element, Vector3 eatPos, bool fullCharge,
                             ref float percent, ref float additionalPercentToMagnitude, int originalElement)
     {
         // Only gems reported with originalElement -1 whose element is in the decrease list are
-        // affected. Percent is passed by ref, so the halved value goes back to the event raiser.
+        // affected. Percent is passed by ref, so the value scaled by the configured factor goes
+        // back to the event raiser.
         if (originalElement == -1 && System.Array.IndexOf(_decreasePotencyElement, element) != -1)
         {
-			percent = percent * 0.5f;
+			percent = percent * _potencyMultiplier;
         }
     }
 }
